The closing page of the installer can take clicks before it is ready. Its text is filled in by posts queued from a worker thread at Background priority, so input is handled before they run. Meanwhile the main window's cancel button is never switched off. If it arrives enabled, it can be clicked while it still acts as a cancel button, although a comment says it stays disabled until the last post. The "start" check box can also be ticked while its caption is blank. Neither control should accept input until the page content is in place.

When the page loads, the Loaded handler takes the main window's btn_Cancel as finbutton, blanks two labels, sets a wait cursor and starts a worker thread. The worker queues a series of Dispatcher.BeginInvoke posts at DispatcherPriority.Background. These relabel the button "Slutför installation", fill in the check box caption, set the trial text, reset the cursors and finally set btn_Cancel's IsEnabledProperty to true. The comment above that final post says the button stays disabled until it runs. Nothing in the Loaded handler or the worker disables it, though.

That is the bug. Background sits below input priority, and the worker's own comment says rendering and input go first. So there is a window in which the button is live while still labelled and behaving as whatever the previous page left it. A wait cursor does not block clicks. If the button arrives enabled, a click in that window goes to the main window's cancel handling on an install that has already completed. The check box has the same gap on a smaller scale: it can be ticked while its Content is still whatever the XAML gave it, before the caption naming the product is set.

The fix is to switch the controls off synchronously in the Loaded handler, on the UI thread, before the worker starts. Disabling the button from the worker would need one more post, and that post would sit behind the same input queue it is meant to guard against. Setting finbutton.IsEnabled to false right after the button is captured closes the window completely. The worker's last post already sets IsEnabledProperty back to true, so the comment there becomes accurate and the re-enable stays where it is.

For the check box I do not want to force it to enabled afterwards. The XAML or another page may keep it disabled on purpose. So the handler records chk_open_ixderovvs.IsEnabled before turning it off, and the worker gets that value as a new parameter, openCheckEnabled. The post that sets the caption then writes the value back through SetValue(IsEnabledProperty, ...), the same way the button is re-enabled. Because the restore lives in the caption post, the box becomes usable exactly when its text appears, not at the end. DoLongRunningProcess is private, so extending its parameter list affects only the one call in the thread delegate, which passes the new argument.

Take a button that arrives enabled and a check box that starts enabled. Today, between Loaded and the last post, the button reports IsEnabled true and any click is handled as a cancel; the box can be ticked without a caption. After the fix, the button reports false from the moment Loaded runs until the final post sets true. The box reports false until its caption post sets it back to true. If the box had started disabled, openCheckEnabled is false and it stays disabled after the caption appears, which matches today's end state.

Ordering still holds. Posts at one priority run first in, first out, so the check box comes back after its caption is set and the button comes back last, after the cursor resets. The cursor handling, the texts and the order of the existing posts stay as they are.

One edge case: Loaded can fire more than once for a WPF element. If it fired again after the posts had run, it would record the restored state and repeat the same sequence, which is fine. If it fired again before the first run's caption post had executed, it would record false and leave the box disabled. That overlap is probably not a real path on a final page, and I accept it rather than adding state for it.

A test should load the page and check, before the dispatcher drains Background work, that btn_Cancel.IsEnabled is false and the check box is disabled. After draining, the button should be enabled with the finish caption. The check box should be back to the state it had before Loaded, checked with both an enabled and a disabled starting value.

@@ -37,6 +37,18 @@
             // relabels it as the finish button.
             System.Windows.Controls.Button finbutton = MainWindow.getInstance().btn_Cancel;
 
+            // Until the worker's posts have run, the button still acts as the cancel button of the
+            // previous page, so it must not take a click. Background posts run after input, so it
+            // is switched off here, on the UI thread, before the worker starts; the worker's last
+            // post switches it back on.
+            finbutton.IsEnabled = false;
+
+            // The open check box is likewise held until its caption is set, so it cannot be ticked
+            // while it shows no text. Its current state is remembered and given back by the post
+            // that fills in the caption, so a box the page keeps disabled stays disabled.
+            bool openCheckEnabled = chk_open_ixderovvs.IsEnabled;
+            chk_open_ixderovvs.IsEnabled = false;
+
             lbl_Header1.Content = "";
 
             label1.Content = "";
@@ -50,7 +62,7 @@
             // The worker gets the UI elements as arguments but may not touch them on its own
             // thread; each change goes through the Dispatcher.
             Thread workerThread = new Thread(delegate () {
-                DoLongRunningProcess(this, MainWindow.getInstance(), label2, label1, lbl_Header1, lbl_Header, finbutton);
+                DoLongRunningProcess(this, MainWindow.getInstance(), label2, label1, lbl_Header1, lbl_Header, finbutton, openCheckEnabled);
             });
             workerThread.Start();
 
@@ -60,7 +72,9 @@
         /// Runs on the worker thread and returns as soon as its posts are queued, without waiting
         /// for any of them to run.
         /// </summary>
-        private void DoLongRunningProcess(UI_Finish uifinish, MainWindow mainwnd, System.Windows.Controls.Label progressLabel, System.Windows.Controls.Label lblRetsart, System.Windows.Controls.Label lblheader1, System.Windows.Controls.Label lblheader, System.Windows.Controls.Button finishbutton)
+        /// <param name="openCheckEnabled">State the open check box had before the Loaded handler
+        /// disabled it; restored once its caption is set.</param>
+        private void DoLongRunningProcess(UI_Finish uifinish, MainWindow mainwnd, System.Windows.Controls.Label progressLabel, System.Windows.Controls.Label lblRetsart, System.Windows.Controls.Label lblheader1, System.Windows.Controls.Label lblheader, System.Windows.Controls.Button finishbutton, bool openCheckEnabled)
         {
             bool eighttimes = true;
 
@@ -92,6 +106,9 @@
                 // The check box is read through the closure on this instance rather than passed
                 // in, which works because the delegate itself runs on the UI thread.
                 chk_open_ixderovvs.SetValue(CheckBox.ContentProperty, "Starta : " + Vars.vvscaption + " för " + Vars.InstalledProductName);
+
+                // The caption is in place now, so the box gets back the state it had on load.
+                chk_open_ixderovvs.SetValue(IsEnabledProperty, openCheckEnabled);
             }), null);
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate {
